A schedule that should run on all seven days can only be set up by switching on each weekday separately, and nothing in the settings says whether the whole week is selected. Daily is probably the most common choice for backups and updates, so this is tedious and a missed day is easy to overlook. We want one bindable setting that selects or clears the whole week and always agrees with the individual days, however they were changed, including when a stored list is loaded. Days picked one by one, and stored day lists, must keep working as today.

The settings object exposes seven independent booleans, Monday to Sunday, and each setter does one thing: it passes its own field and its own name to SetProperty. No member relates the seven to each other. A screen that wants a daily option has to bind seven boxes and leave the user to tick all of them, or else put the combining logic somewhere outside the class that owns the flags.

This matters in more than one place. The same class is instantiated for the automatic backup and for four separate automatic update schedules: dictionaries, tax templates, FSGS forms and connections. If each view model had to work out for itself whether the whole week is on, the same rule would be written several times. The rule is entirely about these seven flags, so it belongs next to them.

I want a boolean called EveryDay that can be both read and written. Reading it says whether all seven flags are on. Writing true switches all of them on, and writing false clears them. It has to be an ordinary bindable property like its neighbours, which means a change in a weekday has to announce a change in EveryDay whenever the answer flips.

The simplest version would be a getter that combines the seven flags and stores nothing. The trouble is notification: the only mechanism these lines use is SetProperty, which takes a backing field by reference. I could reach for some other notification method on PropertyChangedObject, but I would be guessing at its name. Keeping a _everyDay field and sending the computed answer through SetProperty uses exactly the call the other boolean properties already make, so it is safe and consistent.

That leaves a stored value which must never drift from the seven flags. I handle this by giving the field a single writer, RefreshEveryDay, which recomputes the conjunction and compares it with the field before calling SetProperty. Every weekday setter calls it after storing its own value. The explicit comparison is deliberate: SetProperty probably ignores equal values itself, but I would rather not depend on that for a property that gets recomputed on every weekday assignment.

Loading needs more care, because FillDays assigns the flags one after another, starting with Monday. Suppose the object currently has every day except Monday, and a stored list holding only Monday is loaded. Once Monday becomes true, all seven flags are on for a moment, before Friday is cleared on the next assignment. If each setter refreshed straight away, EveryDay would announce true and then false, although neither the old nor the new schedule covers the whole week.

To prevent that, FillDays raises a private _isFillingDays flag while it assigns, RefreshEveryDay returns early while the flag is up, and a single refresh follows at the end. In the example, EveryDay stays false throughout and announces nothing. Loading all seven days into a fresh object gives one change, from false to true, after the last weekday has been assigned. Today the same load sets the seven flags and leaves no single property to ask.

The flag is lowered in a finally block, and the refresh happens there too. A subscriber to one of the weekday notifications could throw halfway through, and without the finally the object would stop updating EveryDay until a later FillDays ran to completion. With it, the value matches whatever the weekdays ended up as. A null sequence still fails at the first Contains call as it does now. No weekday has changed by then, so the refresh finds nothing to announce.

The EveryDay setter can then be very small, because selecting or clearing the week is just a load with a particular list. It calls FillDays with either all DayOfWeek values or an empty array. That reuses the existing assignment order and the protection against intermediate states, and the weekday notifications still go out, so seven bound boxes follow the master box without extra wiring. I take the full list from the enum instead of typing the days out once more.

One case in that setter deserves a decision: writing false when EveryDay is already false. Take a schedule with Monday and Friday selected. Passing that straight to FillDays would wipe both days, although the statement "not every day" is already true. So the setter returns at once when the value equals the current one, and Monday and Friday survive. Only a real move from true to false clears the week. Writing true to the same schedule switches on the other five days and leaves EveryDay true.

The opposite direction also has to behave. With the whole week on, clearing Tuesday alone should turn EveryDay off and leave the other six days selected. It does, because the weekday setter goes through RefreshEveryDay, which writes the field directly and never enters the EveryDay setter. Setting Tuesday again brings EveryDay back to true.

I considered remembering the user's earlier selection so that clearing EveryDay would bring it back, instead of leaving an empty week. That adds state which has to be invalidated whenever a single day changes or a new list is loaded, and the result would be harder to predict than a plain select-all box. Clearing is the simpler contract, and I state it in the property's comment so nobody is surprised by it.

For existing callers the weekday properties keep their names, types and stored values, and FillDays keeps its signature and assignment order. The one thing a subscriber can notice is an additional notification named EveryDay when the week becomes complete or stops being complete. A handler that treats any property change as an unsaved edit would see it, but always alongside a weekday change. I leave IAutoUpdateSettings alone, since extending an interface could break another implementer; a screen bound to the object itself should still find the property, though the views still have to be given a control for it.

Tests should pin the agreement between the two levels: switching on the seven days singly makes EveryDay true only at the seventh, and clearing any one makes it false while keeping six. They should also check that writing false over Monday and Friday changes nothing, and that writing false over a full week clears it. The most valuable case counts EveryDay notifications while a Monday-only list is loaded over the other six days, and expects none, because a careless simplification of FillDays would break exactly that.

@@ -1,6 +1,7 @@
 /*
  * Holds an auto-update schedule as bindable state: an on/off flag, the hour and minute as text,
- * and one flag for each weekday, each setter raising change notification through SetProperty.
+ * one flag for each weekday, and an EveryDay flag that selects or clears the whole week and follows
+ * the seven weekday flags. Every property raises change notification through SetProperty.
  * FillDays and GetDays convert between the seven weekday flags and a sequence of DayOfWeek values,
  * so a stored day list can be loaded into the bound fields and read back after editing.
  */
@@ -37,6 +38,15 @@
         private bool _Saturday;
         private bool _Sunday;
 
+        private static readonly DayOfWeek[] WholeWeek = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+        private static readonly DayOfWeek[] NoDays = new DayOfWeek[0];
+
+        /// <summary>
+        /// Derived from the seven weekday flags; only RefreshEveryDay writes it.
+        /// </summary>
+        private bool _everyDay;
+        private bool _isFillingDays;
+
         public bool IsUsed
         {
             get { return _isUsed; }
@@ -58,60 +68,135 @@
         public bool Monday
         {
             get { return _Monday; }
-            set { SetProperty(ref _Monday, value, "Monday"); }
+            set
+            {
+                SetProperty(ref _Monday, value, "Monday");
+                RefreshEveryDay();
+            }
         }
 
         public bool Tuesday
         {
             get { return _Tuesday; }
-            set { SetProperty(ref _Tuesday, value, "Tuesday"); }
+            set
+            {
+                SetProperty(ref _Tuesday, value, "Tuesday");
+                RefreshEveryDay();
+            }
         }
 
         public bool Wednesday
         {
             get { return _Wednesday; }
-            set { SetProperty(ref _Wednesday, value, "Wednesday"); }
+            set
+            {
+                SetProperty(ref _Wednesday, value, "Wednesday");
+                RefreshEveryDay();
+            }
         }
 
         public bool Thursday
         {
             get { return _Thursday; }
-            set { SetProperty(ref _Thursday, value, "Thursday"); }
+            set
+            {
+                SetProperty(ref _Thursday, value, "Thursday");
+                RefreshEveryDay();
+            }
         }
 
         public bool Friday
         {
             get { return _Friday; }
-            set { SetProperty(ref _Friday, value, "Friday"); }
+            set
+            {
+                SetProperty(ref _Friday, value, "Friday");
+                RefreshEveryDay();
+            }
         }
 
         public bool Saturday
         {
             get { return _Saturday; }
-            set { SetProperty(ref _Saturday, value, "Saturday"); }
+            set
+            {
+                SetProperty(ref _Saturday, value, "Saturday");
+                RefreshEveryDay();
+            }
         }
 
         public bool Sunday
         {
             get { return _Sunday; }
-            set { SetProperty(ref _Sunday, value, "Sunday"); }
+            set
+            {
+                SetProperty(ref _Sunday, value, "Sunday");
+                RefreshEveryDay();
+            }
+        }
+
+        /// <summary>
+        /// True exactly when all seven weekday flags are set. Changing it to true sets all seven,
+        /// changing it to false clears all seven. Assigning the value it already has does nothing,
+        /// so assigning false while only some days are set keeps those days.
+        /// </summary>
+        public bool EveryDay
+        {
+            get { return _everyDay; }
+            set
+            {
+                if (value == _everyDay)
+                {
+                    return;
+                }
+
+                FillDays(value ? WholeWeek : NoDays);
+            }
         }
 
         /// <summary>
         /// Every one of the seven flags is assigned, so a day missing from the input is cleared
         /// rather than left as it was; for example {Monday, Friday} sets those two to true and the
         /// other five to false. Duplicates in the input make no difference. The sequence must not
-        /// be null, and it is scanned once per weekday.
+        /// be null, and it is scanned once per weekday. EveryDay is brought up to date once, after
+        /// the last flag, so it never reports a mix of old and new days.
         /// </summary>
         public void FillDays(IEnumerable<DayOfWeek> days)
         {
-            Monday = days.Contains(DayOfWeek.Monday);
-            Friday = days.Contains(DayOfWeek.Friday);
-            Saturday = days.Contains(DayOfWeek.Saturday);
-            Sunday = days.Contains(DayOfWeek.Sunday);
-            Thursday = days.Contains(DayOfWeek.Thursday);
-            Tuesday = days.Contains(DayOfWeek.Tuesday);
-            Wednesday = days.Contains(DayOfWeek.Wednesday);
+            _isFillingDays = true;
+            try
+            {
+                Monday = days.Contains(DayOfWeek.Monday);
+                Friday = days.Contains(DayOfWeek.Friday);
+                Saturday = days.Contains(DayOfWeek.Saturday);
+                Sunday = days.Contains(DayOfWeek.Sunday);
+                Thursday = days.Contains(DayOfWeek.Thursday);
+                Tuesday = days.Contains(DayOfWeek.Tuesday);
+                Wednesday = days.Contains(DayOfWeek.Wednesday);
+            }
+            finally
+            {
+                _isFillingDays = false;
+                RefreshEveryDay();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes EveryDay from the weekday flags and notifies only when the answer changes.
+        /// Does nothing while FillDays is still assigning the flags.
+        /// </summary>
+        private void RefreshEveryDay()
+        {
+            if (_isFillingDays)
+            {
+                return;
+            }
+
+            bool everyDay = Monday && Tuesday && Wednesday && Thursday && Friday && Saturday && Sunday;
+            if (everyDay != _everyDay)
+            {
+                SetProperty(ref _everyDay, everyDay, "EveryDay");
+            }
         }
 
         /// <summary>
